The display text for trading status codes is kept separately for Chinese and for English, and only comments say that both sides cover the same codes. If someone adds or renames a code on one side and forgets the other, users of the other language see a raw letter, or nothing at all, in place of a status. Make it impossible to give a status code a text in one language without the other, for both the string and the char codes. Every text shown today must stay exactly as it is, and a language switch must still apply on the next lookup.

The two lookups, GetSoptStatus and GetFutuStatus, each work from a pair of dictionaries. SoptStatus and EnSoptStatus map string codes to text, FutuStatus and EnFutuStatus do the same for chars. Each method asks LangManager.IsChineseLang() first, picks one dictionary of its pair, and then looks the code up there. That gives four tables for what are really two sets of codes.

The weakness is that nothing ties the halves of a pair together. The comments above the English tables say they have the same eleven keys and the same nine keys as their Chinese counterparts, and today that is true. But it is true only because someone kept it so by hand. The compiler does not know about it, and neither lookup would notice if it stopped being true.

The failure would also be quiet. Suppose a new string code "W" goes into SoptStatus and is forgotten in EnSoptStatus. A Chinese user sees the new text, while in English the ContainsKey test fails and the method falls through to return status, so the screen shows a bare "W". For the char codes it is worse, because the fall-through there returns an empty string and the status simply vanishes. A developer who checks the screen in one language only would see nothing wrong.

This matters because the texts go straight to the user. The option quote display fills both its call status and its put status from GetSoptStatus with the trade status of the code, so a missing entry would surface on both sides of that view.

The root cause is the shape of the data: language is the outer choice and the code is the inner one. I want it the other way round, with the code as the key and both texts in its entry. So I add a small private class, StatusText, whose only constructor takes the Chinese and the English text. An entry then cannot be written with one text missing, since leaving an argument out does not compile. Passing null or an empty string on purpose is still possible, but that is a visible decision and no longer an oversight in a list further down.

I consider keeping the four tables and comparing their keys in the constructor. That catches drift, but only at run time, and it would turn a missing translation into a failure of the whole shared instance, brushes included. It also leaves the editor of the tables with two places to visit. Putting the texts side by side removes the need for a check.

Moving the status texts into application resources is another option, since this class already reads strings from there. But those strings are loaded once, when the private constructor runs, whereas the status lookups follow a language change on the next call. Unless the loading changed as well, the status texts would freeze in whatever language was active at first use. It would also spread a simple mapping over files outside this class, so I leave the texts in code.

A general pair type such as Tuple would save a few lines, but Item1 and Item2 say nothing about which language is which, and swapping them would be easy. A named class with fields called chinese and english reads properly, and it gives the language decision one home. Its Current property asks LangManager.IsChineseLang() each time it is read and returns the matching text, so neither lookup needs its own branch. I store no result of that question, which is what keeps a language switch effective on the next lookup.

With that in place both methods become one TryGetValue followed by text.Current, and the fall-through lines stay as they are. Take "C". Under the present lines a Chinese session finds it in SoptStatus and gets "集合竞价", and an English session finds it in EnSoptStatus and gets "Call Auction". Under the new lines both sessions find the same entry, and Current returns "集合竞价" or "Call Auction" by the same test. For the char '6' the results are "暂停交易" and "Suspended" before and after.

Misses keep their two different meanings, and I must not even them out while I am here. "Z" is in neither string table now, so it comes back as "Z"; it is not in the joined table either, and return status still hands back "Z". '9' is unknown to both char tables and gives an empty string, and it still does. The checks for blank strings and for '\0' sit ahead of the lookup and are not touched, so TryGetValue never receives a null key.

One small difference exists inside the class. Today the language is asked before the table is searched, even for a code that turns out to be unknown. Afterwards it is asked only on a hit, because a miss gives the same answer in either language. IsChineseLang is probably a plain query, so I expect no caller to be able to tell, but it is the one change in call order and worth knowing about.

The texts themselves have to be carried over character for character. That includes things that look like slips, such as "Stoped" for "B", the lower-case "before opening" for '1', and the full-width closing bracket in the Chinese text for "N". Correcting wording is a separate matter and would blur whether this change kept the display the same. The keys stay case-sensitive too, as the dictionaries still use the default comparer. The tables remain private, and the signatures of both public methods do not move, so code that calls them compiles as before.

Several comments become false and need to follow. The file header says each lookup asks which table to use, and it should now say that each hit asks which of the two texts to return. Both method summaries speak of the active table, and there is only one table per kind left. The two remarks about matching key counts go away along with the English tables. The constructor summary counts four tables as field initializers; that becomes two, and the point about them being filled before the body runs still holds.

A test should pin all eleven string codes and all nine char codes in both languages against the present texts, since a slip while joining the lists is the main risk. It should also cover "Z", a lower-case "c", '9', '\0' and a blank string, and it should switch the language between two lookups of the same code to show that the second one follows. The instance loads brushes and strings when it is first built, so such a test needs the application resources in place, and how to switch the language through LangManager still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps one shared, lazily built instance that turns status codes into display text and holds
  * brushes and strings read from application resources. Callers reach it through GetInstance. The
  * first call runs the private constructor, which loads every brush and string once, so those
- * resources must be loadable by then. Each lookup asks LangManager which table to use, so a
- * language change applies on the next call.
+ * resources must be loadable by then. Each status code keeps its Chinese and English text in one
+ * entry, and each hit asks LangManager which of the two to return, so a language change applies
+ * on the next call.
  */
 using Prironor.Common.Utilities;
 using System;
@@ -15,6 +16,25 @@
     public class TQGlobalResourse
     {
         /// <summary>
+        /// Both display texts of one status code. The constructor takes the two together, so a
+        /// code cannot be added for one language only.
+        /// </summary>
+        private class StatusText
+        {
+            private readonly string chinese;
+            private readonly string english;
+            public StatusText(string chinese, string english)
+            {
+                this.chinese = chinese;
+                this.english = english;
+            }
+            // Asks for the language on every read, so a switch applies at once.
+            public string Current
+            {
+                get { return LangManager.IsChineseLang() ? chinese : english; }
+            }
+        }
+        /// <summary>
         /// The default Lazy mode lets only one thread run the factory, so concurrent first calls
         /// share one instance.
         /// </summary>
@@ -24,7 +44,7 @@
             return singleton.Value;
         }
         /// <summary>
-        /// Null, empty or whitespace input gives an empty string. A code missing from the active
+        /// Null, empty or whitespace input gives an empty string. A code missing from the
         /// table comes back unchanged, so "Z" returns "Z".
         /// </summary>
         public string GetSoptStatus(string status)
@@ -33,24 +53,15 @@
             {
                 return "";
             }
-            if (LangManager.IsChineseLang())
+            StatusText text;
+            if (SoptStatus.TryGetValue(status, out text))
             {
-                if (SoptStatus.ContainsKey(status))
-                {
-                    return SoptStatus[status];
-                }
-            }
-            else
-            {
-                if (EnSoptStatus.ContainsKey(status))
-                {
-                    return EnSoptStatus[status];
-                }
+                return text.Current;
             }
             return status;
         }
         /// <summary>
-        /// Unlike GetSoptStatus, a char missing from the active table gives an empty string, as
+        /// Unlike GetSoptStatus, a char missing from the table gives an empty string, as
         /// does '\0', so '9' returns "".
         /// </summary>
         public string GetFutuStatus(char status)
@@ -59,81 +70,42 @@
             {
                 return "";
             }
-            if (LangManager.IsChineseLang())
+            StatusText text;
+            if (FutuStatus.TryGetValue(status, out text))
             {
-                if (FutuStatus.ContainsKey(status))
-                {
-                    return FutuStatus[status];
-                }
-            }
-            else
-            {
-                if (EnFutuStatus.ContainsKey(status))
-                {
-                    return EnFutuStatus[status];
-                }
+                return text.Current;
             }
             return "";
         }
         /// <summary>
         /// Keys are case-sensitive, so "c" does not match "C" and is returned as is.
         /// </summary>
-        private Dictionary<string, string> SoptStatus = new Dictionary<string, string>() {
-  { "1", "全天停牌" },
-  { "C", "集合竞价" },
-  { "T", "连续交易" },
-  { "B", "休市" },
-  { "E", "闭市" },
-  { "M", "熔断(盘中集合竞价)" },
-  { "N", "熔断(暂停交易至闭市）" },
-  { "P", "临时停牌" },
-  { "S", "启动(开市前)" },
-  { "U", "收盘集合竞价" },
-  { "V", "波动性中断" }
+        private Dictionary<string, StatusText> SoptStatus = new Dictionary<string, StatusText>() {
+  { "1", new StatusText("全天停牌", "Suspension") },
+  { "C", new StatusText("集合竞价", "Call Auction") },
+  { "T", new StatusText("连续交易", "Continuous") },
+  { "B", new StatusText("休市", "Stoped") },
+  { "E", new StatusText("闭市", "Closed") },
+  { "M", new StatusText("熔断(盘中集合竞价)", "Circuit breaker (intraday call auction)") },
+  { "N", new StatusText("熔断(暂停交易至闭市）", "Circuit breaker (suspended trading until the market is closed)") },
+  { "P", new StatusText("临时停牌", "Temporary suspension") },
+  { "S", new StatusText("启动(开市前)", "Launch") },
+  { "U", new StatusText("收盘集合竞价", "Closing call auction") },
+  { "V", new StatusText("波动性中断", "Volatility disruption") }
         };
-        private Dictionary<char, string> FutuStatus = new Dictionary<char, string>() {
-   {'0',"连接断开"},
-   {'1',"开盘前"},
-   {'2',"集合报价"},
-   {'3',"竞价平衡"},
-   {'4',"竞价撮合"},
-   {'5',"连续交易"},
-   {'6',"暂停交易"},
-   {'7',"闭市"},
-        {'X',"未知"}
+        private Dictionary<char, StatusText> FutuStatus = new Dictionary<char, StatusText>() {
+   {'0', new StatusText("连接断开", "Disconnect")},
+   {'1', new StatusText("开盘前", "before opening")},
+   {'2', new StatusText("集合报价", "Collection quotes")},
+   {'3', new StatusText("竞价平衡", "Bid balance")},
+   {'4', new StatusText("竞价撮合", "Bid matching")},
+   {'5', new StatusText("连续交易", "Continuous")},
+   {'6', new StatusText("暂停交易", "Suspended")},
+   {'7', new StatusText("闭市", "Closed")},
+   {'X', new StatusText("未知", "Unknown")}
         };
         /// <summary>
-        /// Has the same eleven keys as SoptStatus.
-        /// </summary>
-        private Dictionary<string, string> EnSoptStatus= new Dictionary<string, string>() {
-  { "1", "Suspension" },
-  { "C", "Call Auction" },
-  { "T", "Continuous" },
-  { "B", "Stoped" },
-  { "E", "Closed" },
-  { "M", "Circuit breaker (intraday call auction)" },
-  { "N", "Circuit breaker (suspended trading until the market is closed)" },
-  { "P", "Temporary suspension" },
-  { "S", "Launch" },
-  { "U", "Closing call auction" },
-  { "V", "Volatility disruption" }
-        };
-        /// <summary>
-        /// Has the same nine keys as FutuStatus.
-        /// </summary>
-        private Dictionary<char, string> EnFutuStatus = new Dictionary<char, string>() {
-   {'0',"Disconnect"},
-   {'1',"before opening"},
-   {'2',"Collection quotes"},
-   {'3',"Bid balance"},
-   {'4',"Bid matching"},
-   {'5',"Continuous"},
-   {'6',"Suspended"},
-   {'7',"Closed"},
-        {'X',"Unknown"}
-        };
-        /// <summary>
-        /// The four tables are field initializers, so they are filled before this body runs.
+        /// The two status tables are field initializers, so they are filled before this body runs.
         /// RedColor and GreenColor wrap Color resources in new brushes, the others load brushes
         /// directly, and AvgColor uses a fixed hex literal.
         /// </summary>
